Filling in the additional item data gets disproportionately slow as a batch grows. For every single item, the code walks the complete lists of user-defined field, barcode, catalog number and price rows to find the few that belong to it, so doubling both items and rows roughly quadruples the work. Large catalogs and inventory reports suffer most.

Matching rows to items should cost roughly in proportion to the number of items plus the number of rows. The resulting item XML must stay exactly as it is, including element order, and existing callers must keep working unchanged.

The per-item step, ProcessAdditionalItemAndPricingDataXML, receives whole lists and narrows each one with a Where that compares the row's item code to the item's. That happens for catalog numbers and prices on every item, and for user-defined fields and barcodes as well when _sInventoryType equals XML_INVENTORY_REPORT. Each of those expressions ends in ToList, so there is no early stop: even the user-defined field lookup, which only wants the first row, reads the list to its end.

The cost is therefore items times rows. Take 3,000 items and 5 price rows for each, which makes 15,000 price rows. The pricing lookup alone performs 45,000,000 comparisons, and every one of them also finds the item code child on both the row and the item. Double the items and the price rows double too, so the work becomes four times as large.

Spreading the items over tasks does not change this. ConcurrentProcessItemAdditionalDataXML hands the same full lists to every call, so the tasks share out the multiplication without shrinking it. More workers help only as far as there are cores, and the wasted comparisons remain. The inventory report also fetches its additional data with null for the item query, so there the lists probably cover far more rows than the items at hand.

What the step really needs is the group of rows for one item code. I build that grouping once per list with ToLookup, and each item then asks for its own group. In the example above, that is 15,000 rows keyed once and 3,000 lookups for prices, instead of 45,000,000 comparisons. The total grows with items plus rows, and the copying of matched rows into the item is the same work as before.

There is another route: the lists could be kept in item-code order and searched by bisection. I decide against that because it makes correctness depend on the sort order and on the string comparison used for sorting agreeing with the one used for searching. A default OrderBy on strings is culture-sensitive, while the match here is an exact ==. ToLookup asks for no particular order and by default compares strings by exact equality, which is the rule the present Where applies.

A lookup also keeps the rows of one key in the order in which they occur in the source. That matters twice. The XML lists barcodes, catalog numbers and prices in source order, and the user-defined fields come from the first matching row only. Both results stay as they are, since FirstOrDefault on the group picks the same row that it picks on the filtered list.

A small example shows the equivalence. Suppose the price rows are A100 on list 1, B200 on list 1, and A100 on list 3. For item A100 the present filter compares three rows and yields list 1, then list 3. Under the lookup, the key A100 holds those same two row objects in that same order, so the PriceLists element gets the same two children. An item coded a100 gets none in either case, because neither comparison ignores case.

An item with no rows has to keep its empty containers. A lookup returns an empty sequence for an unknown key rather than throwing, so GetIndexedRowsOfItem gives back an empty list, the Count check is false, and the container that has already been added simply stays empty. A null list is legal today as well, since the lists default to null in the concurrent method and the filters use the null-conditional operator. IndexRowsByItemCode treats null as no rows, which leads to the same output, and the callers of the helper no longer need a null check on its result.

The timing of failures deserves care. Today a row without an item code element throws a NullReferenceException only when some item is actually matched against that list. If I built the lookups eagerly, such a row would fail even for an empty item list, and a bad barcode row would fail a run that never looks at barcodes. I therefore wrap each lookup in a Lazy, so it is built on first use, inside the worker that first needs it. The exception still arises within the per-item step, and a list nobody asks for is never indexed.

The opposite case is an item that has no item code of its own. At present the item's code is read inside the filter, so with an empty list it is never touched and nothing is thrown. Reading it before checking for rows would quietly introduce a new failure. The helper looks at the lookup's Count first and reads the item's code only when there are rows to match, which keeps both the harmless case and the failing case where they are.

Sharing the indexes between tasks is safe. Lazy in its default mode lets one thread run the factory while the others wait, and the finished lookup is only read from then on. The rows themselves are already read from several tasks at once, so that exposure is nothing new. If the factory throws, Lazy keeps the exception and throws it to each worker that asks, much as each worker today runs into the bad row by itself.

The signatures need some restraint. The concurrent method keeps its parameters, including the positional objDefaultParam names, and does the indexing internally. The per-item method keeps its list version too, because another part of this partial class may call it directly; that still has to be checked. That version indexes for the one call and forwards, so a caller who loops over it gets correct output but not the benefit, and its summary says so. The new overload cannot be confused with it as long as at least one of the first four data arguments is typed.

I leave the price list info as a plain list. It is not keyed by item code, it describes price lists rather than items, and there are normally only a handful of those. Indexing it would bring in a second key and a second set of rules for missing values in return for very little. The multiplication that hurts is between items and their rows, and that is the part that goes away.

A test should run the concurrent method over several items with interleaved rows and compare each item's XML with an expected document, checking child order as well as content. It should cover an item with no rows, two user-defined field rows for one code where only the first counts, codes that differ only in case, and null lists. One more case should pass a barcode row without an item code under an inventory type other than XML_INVENTORY_REPORT and expect success, which pins down the deferred indexing. Calling the list version and comparing its output with the concurrent result would hold the two overloads together.

@@ -162,10 +162,9 @@
         }
 
         /// <summary>
-        /// Appends child elements to the given item in place and returns that same instance. Each
-        /// list is scanned in full per item by exact item-code string match, so the work grows with
-        /// items times rows. UDFs and barcodes are added only for inventory reports. BPCatalogNums
-        /// and PriceLists containers are always added, even when empty.
+        /// Per-item step for a caller that holds plain lists. The lists are indexed for this one
+        /// call only, so to fill many items from the same lists, index them once with
+        /// IndexRowsByItemCode and use the overload that takes the indexes.
         /// </summary>
         private XElement ProcessAdditionalItemAndPricingDataXML(XElement item
                                                     , List<XElement> lstItemUDFData
@@ -174,10 +173,57 @@
                                                     , List<XElement> lstAllPricingData
                                                     , List<XElement> lstAllPriceListInfo)
         {
+            return ProcessAdditionalItemAndPricingDataXML(item
+                                                    , IndexRowsByItemCode(lstItemUDFData)
+                                                    , IndexRowsByItemCode(lstAllBarcodeData)
+                                                    , IndexRowsByItemCode(lstAllBPCatalogData)
+                                                    , IndexRowsByItemCode(lstAllPricingData)
+                                                    , lstAllPriceListInfo);
+        }
+
+        /// <summary>
+        /// Groups rows by exact item code, keeping the source order within each code. A null list
+        /// counts as no rows. The grouping runs on first use, so a list that is never consulted
+        /// costs nothing, and a row without an item code element throws NullReferenceException only
+        /// when an item is matched against its list. The result can be shared between tasks.
+        /// </summary>
+        private Lazy<ILookup<string, XElement>> IndexRowsByItemCode(List<XElement> lstRows)
+        {
+            return new Lazy<ILookup<string, XElement>>(() =>
+                (lstRows ?? new List<XElement>()).ToLookup(row => row.Element(BSP_FIELD_ITEM_CODE).Value));
+        }
+
+        /// <summary>
+        /// Returns the indexed rows that carry the item's code, or an empty list; never null.
+        /// </summary>
+        private List<XElement> GetIndexedRowsOfItem(Lazy<ILookup<string, XElement>> lkpRows, XElement item)
+        {
+            // The item's own code is read only when there are rows to match it against.
+            if (lkpRows.Value.Count == 0)
+            {
+                return new List<XElement>();
+            }
+
+            return lkpRows.Value[item.Element(BSP_FIELD_ITEM_CODE).Value].ToList();
+        }
+
+        /// <summary>
+        /// Appends child elements to the given item in place and returns that same instance. Rows
+        /// are fetched from the indexes by exact item code, so the work per item depends on its own
+        /// rows and not on the size of the lists. UDFs and barcodes are added only for inventory
+        /// reports. BPCatalogNums and PriceLists containers are always added, even when empty.
+        /// </summary>
+        private XElement ProcessAdditionalItemAndPricingDataXML(XElement item
+                                                    , Lazy<ILookup<string, XElement>> lkpItemUDFData
+                                                    , Lazy<ILookup<string, XElement>> lkpAllBarcodeData
+                                                    , Lazy<ILookup<string, XElement>> lkpAllBPCatalogData
+                                                    , Lazy<ILookup<string, XElement>> lkpAllPricingData
+                                                    , List<XElement> lstAllPriceListInfo)
+        {
             if (_sInventoryType == XML_INVENTORY_REPORT)
             {
                 // Only the first UDF row for the item is used.
-                XElement recordUDFs = lstItemUDFData?.Where(u => u.Element(BSP_FIELD_ITEM_CODE).Value == item.Element(BSP_FIELD_ITEM_CODE).Value)?.ToList()?.FirstOrDefault();
+                XElement recordUDFs = GetIndexedRowsOfItem(lkpItemUDFData, item).FirstOrDefault();
 
                 if (recordUDFs != null && recordUDFs?.Elements().Count() > 0)
                 {
@@ -199,8 +245,8 @@
                 // BarCodes element.
                 item.Add(xBarCodes);
 
-                List<XElement> items = lstAllBarcodeData?.Where(b => b.Element(BSP_FIELD_ITEM_CODE).Value == item.Element(BSP_FIELD_ITEM_CODE).Value)?.ToList();
-                if (items != null && items != null && items.Count() > 0)
+                List<XElement> items = GetIndexedRowsOfItem(lkpAllBarcodeData, item);
+                if (items.Count > 0)
                 {
                     items.ForEach(barcode =>
                     {
@@ -220,8 +266,8 @@
             XElement xCatalogNumbers = new XElement("BPCatalogNums");
             item.Add(xCatalogNumbers);
             
-            List<XElement> xNumbers = lstAllBPCatalogData?.Where(b => b.Element(BSP_FIELD_ITEM_CODE).Value == item.Element(BSP_FIELD_ITEM_CODE).Value)?.ToList();
-            if(xNumbers != null && xNumbers != null && xNumbers.Count() > 0)
+            List<XElement> xNumbers = GetIndexedRowsOfItem(lkpAllBPCatalogData, item);
+            if (xNumbers.Count > 0)
             {
                 xNumbers.ForEach(number =>
                 {
@@ -239,8 +285,8 @@
             XElement xPricingList = new XElement("PriceLists");
             item.Add(xPricingList);
 
-            List<XElement> xPrices = lstAllPricingData?.Where(p => p.Element(BSP_FIELD_ITEM_CODE).Value == item.Element(BSP_FIELD_ITEM_CODE).Value)?.ToList();
-            if(xPrices != null && xPrices != null && xPrices.Count() > 0)
+            List<XElement> xPrices = GetIndexedRowsOfItem(lkpAllPricingData, item);
+            if (xPrices.Count > 0)
             {
                 xPrices.ForEach(pricing =>
                 {
@@ -263,8 +309,9 @@
 
         #region TaskConcurrent
         /// <summary>
-        /// The five lists are passed positionally to the per-item step as UDF, barcode, catalog,
-        /// pricing and price-list-info data. Worker count is list size divided by
+        /// The five lists are, by position, UDF, barcode, catalog, pricing and price-list-info
+        /// data. The first four are indexed by item code once and the indexes are shared by all
+        /// tasks; the last is passed on as it is. Worker count is list size divided by
         /// _iProcessRecordEachTime, plus one. With 250 items and 100 per batch that gives 3 tasks;
         /// an empty list still starts 1 task; a zero batch size throws DivideByZeroException.
         /// Results reach the caller through the mutated elements.
@@ -284,6 +331,13 @@
             {
                 int workerNum = list.Count() / _iProcessRecordEachTime + 1;
 
+                // One index per list for the whole run; each is built by the first task that
+                // needs it and only read afterwards.
+                var lkpItemUDFData = IndexRowsByItemCode(objDefaultParam1);
+                var lkpAllBarcodeData = IndexRowsByItemCode(objDefaultParam2);
+                var lkpAllBPCatalogData = IndexRowsByItemCode(objDefaultParam3);
+                var lkpAllPricingData = IndexRowsByItemCode(objDefaultParam4);
+
                 // All tasks drain one concurrent queue, so each item is dequeued by exactly one
                 // task. The batch size sets the task count but does not cap how many items one
                 // task takes.
@@ -302,10 +356,10 @@
                         while (cqQueue.TryDequeue(out item) && item != null)
                         {
                             taskList.Add(
-                            ProcessAdditionalItemAndPricingDataXML(item, objDefaultParam1
-                                    , objDefaultParam2
-                                    , objDefaultParam3
-                                    , objDefaultParam4
+                            ProcessAdditionalItemAndPricingDataXML(item, lkpItemUDFData
+                                    , lkpAllBarcodeData
+                                    , lkpAllBPCatalogData
+                                    , lkpAllPricingData
                                     , objDefaultParam5));
 
                         }
